The preview scene always draws outlines over the pyramid, the bar and the two white slabs, with no way to switch that off. Someone tuning fill effects or lighting in the preview cannot see the filled shapes on their own. Add a public on/off setting for the outline pass. It should default to on, so existing callers keep getting exactly the picture they get today.

OnRender always runs two passes over the same geometry. After the polygon pass it unconditionally calls ActivateLineRendering, RenderLines and DeactivateLineRendering. RenderLines calls MakeRenderPass with true, so the pyramid at x = -27, the bar at x = 27 and both 80-wide white slabs get outlines from their line properties. The sphere returns early in the border pass and never gets one. Nothing on the scene lets a caller skip that second pass, so the preview cannot show a fill effect alone. That is awkward, because this scene exists to preview exactly those colors and lights.

I want a boolean property on the scene, ShowBorders, backed by a protected field m_bShowBorders that sits next to m_Preview. The constructor sets it to true. OnRender wraps the whole line-rendering block in a check of the field, so when it is false, line rendering is neither activated nor deactivated, and the state stays balanced. I am keeping the gate in OnRender rather than putting it in RenderLines or MakeRenderPass. RenderLines is public and may be called directly, and it should keep doing what its name says. MakeRenderPass already treats the border flag per shape, and overloading it with a second meaning would muddy it. I also do not want it tied to the line properties on the Preview, such as making m_RedLP invisible. That would change shared data that the fill pass reads for its polygon offsets, and the preview's line properties probably feed other views too.

Edge cases are few. The fill pass still calls ActivateOffsetNF with the line properties of the pyramid, the bar and the slabs when borders are off. That is harmless, because the offset only matters against outlines that are no longer drawn. The sphere looks the same either way. The 2D foreground pass after the line block is untouched. Setting the property does not trigger a redraw, which matches the rest of the class, where SetPreview only stores state. I will say so in the property's summary. The header comment claims the geometry always runs twice through MakeRenderPass, and that would now be false, so it needs rewording to mention the setting.

Take a scene built with new GLPreviewScene() and given a preview through SetPreview, as callers do today. ShowBorders reads true, and OnRender makes two MakeRenderPass calls, first false and then true, which outlines the pyramid, the bar and both slabs, the same as now. With ShowBorders set to false, OnRender makes only the MakeRenderPass(false) call. The red pyramid, green sphere, blue bar and white slabs are filled, with no outlines, and then the frame foreground is drawn as before.

A test should pin down that a fresh scene reports ShowBorders as true, and that the property round-trips false and true. If the device harness allows it, a test should also check that OnRender with borders off completes without leaving line rendering active. The existing construction and SetPreview usage needs no change.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed preview scene on an OpenGL device: a frame background, then a red pyramid, green
  * sphere and blue bar with two white slabs, then the frame foreground in 2D. OnRender drives the
- * whole frame and runs the same geometry twice through MakeRenderPass, once filled under polygon
- * rendering and once as outlines under line rendering. Colors, sizes, lights, view and frame all
+ * whole frame and runs the geometry through MakeRenderPass, once filled under polygon rendering
+ * and, unless ShowBorders is turned off, once more as outlines under line rendering. Colors,
+ * sizes, lights, view and frame all
  * come from the Preview held in m_Preview, so SetPreview must be called before OnRender.
  */
 using Xceed.Chart.Utilities;
@@ -15,14 +16,33 @@
    public class GLPreviewScene : GLDevice, Xceed.Chart.GraphicsCore.IPreviewDevice
    {
       protected Xceed.Chart.GraphicsCore.Preview m_Preview;
+      protected bool m_bShowBorders;
 
       public GLPreviewScene()
       {
          m_Preview = null;
+         m_bShowBorders = true;
          base.m_pFormControlCallback = null;
 
          base.EnableJittering = false;
          base.EnableAntialiasing = true;
+      }
+
+      /// <summary>
+      /// Whether OnRender runs the border pass that outlines the pyramid, the bar and the two
+      /// slabs. Defaults to true. When false only the filled shapes are drawn. The value is read
+      /// at the next OnRender and does not trigger a redraw by itself.
+      /// </summary>
+      public bool ShowBorders
+      {
+         get
+         {
+            return m_bShowBorders;
+         }
+         set
+         {
+            m_bShowBorders = value;
+         }
       }
 
       // IPreviewDevice Interface
@@ -70,14 +90,17 @@
          // End polygon-based rendering
          DeactivatePolygonRendering();
 
-         // Line-based rendering.
-         ActivateLineRendering();
-
-         // Render lines
-         RenderLines();
-
-         // End line-based rendering.
-         DeactivateLineRendering();
+         if( m_bShowBorders )
+         {
+            // Line-based rendering.
+            ActivateLineRendering();
+
+            // Render lines
+            RenderLines();
+
+            // End line-based rendering.
+            DeactivateLineRendering();
+         }
 
          // Activate 2D rendering ONLY for foreground objects
          Activate2DRendering();
